A failed server request only tells callers whether a retry is worthwhile, as yes or no. That yes covers very different situations: a timeout that passes by itself, a session that needs a new sign-in, a full quota, and a client too old for the server. Code that wants to wait, or to resume failed work once the user has signed in again, cannot tell them apart. Server errors should also say what has to change before a retry can succeed, and whether a given change is enough to try again. Every existing yes or no answer must stay as it is.

IsRetriable answers one question with a bool. It first asks IsServiceUnavailable(true), and only when that says no does it go through a switch on ErrorType in which every branch ends in true or false. The knowledge behind each answer is richer than the answer itself: the comments beside the returns speak of temporary errors, expired sessions, server capacity that may recover and protocol errors that can work after an upgrade. All of these collapse into the same true.

That is the cause of the gap. RequestTimeout, ReauthorizationRequired, QuotaExceeded and ObsoleteVersion all look alike to a caller. Repeating the request after a pause is sensible for the first of them and mostly wasted for the other three, because nothing relevant has changed in the meantime. A caller who cares has to repeat the list of categories somewhere else, and that second list can drift away from this one.

I want the switch itself to carry the reason. A small enum, ServerRetryCondition, gets five values: Never, AfterWaiting, AfterReauthorization, AfterQuotaRecovery and AfterClientUpdate. They follow the groups the switch already has, so I am not inventing a new classification, only giving names to the one the comments describe. The property RetryCondition returns one of them, and IsRetriable becomes the test that the value is not Never.

Deriving the bool from the richer value matters more to me than the enum. If I left the old switch alone and put a second one next to it, a category that moves in one could be forgotten in the other, and the two answers would contradict each other. With a single switch that cannot happen. It also makes the compatibility argument short: each branch that returns false today has to return Never, and each branch that returns true has to return something else.

Another way would be a handful of extra bools, one for sign-in, one for quota and so on. Those allow combinations that make no sense, and each would need its own pass over the categories. An error here falls in exactly one group, which is what an enum expresses. Storing the condition when the exception is constructed is also wrong, because the server service assigns ErrorType and StatusCode on an exception that already exists. Computing the value on each read always reflects the current category and status.

The order of the checks needs care. IsServiceUnavailable covers the network and unauthorized subclasses as well as 5xx statuses, so mapping its true straight to AfterWaiting would tell a caller to wait out an expired session. I therefore test for ServerUnauthorizedException ahead of it and return AfterReauthorization. The bool stays true for that type, as it is today, and only the reason becomes precise. Everything else that IsServiceUnavailable(true) accepts is a matter of waiting.

A 5xx status still wins over the category for every other exception. Take an error with the BadRequest category and status 503. Under the present lines IsServiceUnavailable(true) holds and IsRetriable is true, although the category alone would give false. Under the new lines RetryCondition is AfterWaiting, so IsRetriable is true again. The same error with status 400 passes the early checks and reaches its branch, which gives false now and Never, hence false, afterwards.

The second example is the one that motivates the change. A plain ServerException with the QuotaExceeded category and status 403 gives true today, exactly as a RequestTimeout error with status 0 does. Afterwards the first reports AfterQuotaRecovery and the second AfterWaiting, while IsRetriable remains true for both. A background loop can then stop hammering a full account and still repeat the timed-out request.

There is a second question that callers would otherwise each answer for themselves: something has just changed, so which failed work is worth starting again? After a new sign-in, the errors that waited for it qualify, but so do the temporary ones, since time has passed too. IsRetriableAfter takes the change that happened and returns true when the condition matches it or is AfterWaiting. So after AfterReauthorization the timeout and the session error both qualify, and the quota error does not.

Never needs a rule in that method, because it is a legal argument but not a change. Without a guard, a timeout would return true for Never by way of the AfterWaiting clause, and a permanent error would return true because the two values are equal. Both readings are nonsense, so Never on either side gives false. Passing AfterWaiting means that only time has passed, and then only the temporary errors qualify.

Some categories invite a rethink that I am deliberately not doing. ExpiredDeviceAuthToken sounds as if a new sign-in might cure it, yet its branch returns false today and the comment there says that the user or device does not satisfy the policy. Moving it to AfterReauthorization would turn IsRetriable from false to true, and the logic helper that hands that bool on would begin to answer differently. It stays Never, together with the rest of its group.

The default branch treats unlisted categories as unknown errors and returns true. I map it to AfterWaiting, the least specific of the retriable values, because nothing is known about what would help. ExternalServerError gets the same value, since its comment says the external service asks for a retry. Gone and ObsoleteMethod go along with ObsoleteVersion to AfterClientUpdate, as their shared comment about upgrading suggests.

A few comments become untrue and have to move with the code. The file header says that IsRetriable performs the checks and the switch, the ErrorType summary calls it the property that switches on the category, and the note above the 5xx check says it comes first. I reword all three to describe RetryCondition. Never is the first enum member, so a default value of the type does not promise a retry by accident.

A test should walk through every ServerErrorType with status 0 and pin IsRetriable to its present answer, which guards the compatibility promise. It should then pin one RetryCondition per group, the BadRequest error with 503, and a ServerUnauthorizedException both without a status and with a 5xx one, since the type check must win there. For IsRetriableAfter, the cases to fix are a matching change, a non-matching one, a temporary error after a sign-in, and Never as the argument.

@@ -1,9 +1,12 @@
 /*
  * Models errors from the server that are shown to the user. Each one carries a category
  * (ErrorType) and a status code (StatusCode), and subclasses cover protocol, not-found and
- * deleted-source-folder cases. IsRetriable first asks IsServiceUnavailable, which checks for the
- * network and unauthorized subclasses or a 5xx status. Only if that says no does it fall back to a
- * switch on ErrorType. Static factories build the quota-exceeded and account-deleted errors with
+ * deleted-source-folder cases. RetryCondition tells what has to change before a retry can succeed.
+ * It first looks for the unauthorized subclass, then asks IsServiceUnavailable, which checks for
+ * the network and unauthorized subclasses or a 5xx status. Only if both say no does it fall back
+ * to a switch on ErrorType. IsRetriable is true for every condition except Never, and
+ * IsRetriableAfter tells whether a change that has just happened is enough to try again.
+ * Static factories build the quota-exceeded and account-deleted errors with
  * default statuses of 403 and 401. Wrap turns any exception into a
  * ServerSourceFolderDeletedException and keeps the category, message and status of a
  * ServerException it receives.
@@ -13,12 +16,47 @@
 
 namespace Scene.Model.Server
 {
+    /// <summary>
+    /// What has to change before repeating a request that failed with a ServerException can
+    /// succeed. ServerException.RetryCondition picks exactly one value for each error.
+    /// </summary>
+    public enum ServerRetryCondition
+    {
+        /// <summary>
+        /// Repeating the request is not expected to help. This is the only value for which
+        /// IsRetriable is false.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The error is temporary or unknown, so the same request may succeed later without
+        /// anybody doing anything.
+        /// </summary>
+        AfterWaiting,
+
+        /// <summary>
+        /// The session is no longer accepted, and the user has to be authorized again first.
+        /// </summary>
+        AfterReauthorization,
+
+        /// <summary>
+        /// The quota is used up, and the account needs free capacity again first.
+        /// </summary>
+        AfterQuotaRecovery,
+
+        /// <summary>
+        /// The server no longer supports what this client sent, and the client has to be updated
+        /// first.
+        /// </summary>
+        AfterClientUpdate
+    }
+
     // ユーザに表示すべきエラー
     [Serializable]
     public class ServerException : Zalritia.Common.UserException
     {
         /// <summary>
-        /// Category that IsRetriable switches on. It is assigned by the constructors, and only this
+        /// Category that RetryCondition switches on. It is assigned by the constructors, and only this
         /// assembly or subclasses can change it later.
         /// </summary>
         public ServerErrorType ErrorType
@@ -91,15 +129,53 @@
         }
 
         // リトライするべきか
+        /// <summary>
+        /// True for every RetryCondition except Never. It does not tell whether something else has
+        /// to happen before the retry.
+        /// </summary>
         public bool IsRetriable
         {
             get
             {
-                // This check comes first, so a 5xx status makes even a BadRequest-category error
-                // retriable.
+                return RetryCondition != ServerRetryCondition.Never;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request is worth repeating now that the given change has happened.
+        /// Temporary errors qualify after any change, because time has passed as well. Never is not
+        /// a change, so passing it always gives false.
+        /// </summary>
+        public bool IsRetriableAfter(ServerRetryCondition change)
+        {
+            ServerRetryCondition condition = RetryCondition;
+            if (condition == ServerRetryCondition.Never || change == ServerRetryCondition.Never)
+            {
+                return false;
+            }
+            return condition == ServerRetryCondition.AfterWaiting || condition == change;
+        }
+
+        // リトライが成功するために必要な変化
+        /// <summary>
+        /// Computed on every read, because ErrorType and StatusCode can still be assigned after
+        /// construction.
+        /// </summary>
+        public ServerRetryCondition RetryCondition
+        {
+            get
+            {
+                // IsServiceUnavailable also accepts this type, but waiting alone does not renew a
+                // session, so it has to be singled out beforehand.
+                if (this is ServerUnauthorizedException)
+                {
+                    return ServerRetryCondition.AfterReauthorization;
+                }
+                // This check comes before the category, so a 5xx status makes even a
+                // BadRequest-category error retriable.
                 if (IsServiceUnavailable(true))
                 {
-                    return true;
+                    return ServerRetryCondition.AfterWaiting;
                 }
                 // Falls back to the category when the exception type and status did not already
                 // decide.
@@ -109,7 +185,7 @@
                 case ServerErrorType.Network:
                 case ServerErrorType.RequestTimeout:
                 {
-                    return true;    // 一時的なエラー
+                    return ServerRetryCondition.AfterWaiting;    // 一時的なエラー
                 }
                 case ServerErrorType.BadRequest:
                 case ServerErrorType.EmailAlreadyUsed:
@@ -117,18 +193,18 @@
                 case ServerErrorType.PasswordDoesNotMatch:
                 case ServerErrorType.BulkRequestTooLarge:
                 {
-                    return false;   // リクエストに問題がある危険
+                    return ServerRetryCondition.Never;   // リクエストに問題がある危険
                 }
                 case ServerErrorType.Unauthorized:
                 case ServerErrorType.ReauthorizationRequired:
                 case ServerErrorType.AuthorizedUserDoesNotMatch:
                 {
-                    return true;    //セッション失効の問題はある
+                    return ServerRetryCondition.AfterReauthorization;    //セッション失効の問題はある
                 }
                 case ServerErrorType.UserDeleted:
                 case ServerErrorType.DeviceUnauthorized:
                 {
-                    return false;   // リクエストがユーザまたはデバイスで拒否されている 
+                    return ServerRetryCondition.Never;   // リクエストがユーザまたはデバイスで拒否されている
                 }
                 case ServerErrorType.Forbidden:
                 case ServerErrorType.AlbumMemberNotEmpty:
@@ -154,26 +230,26 @@
                 case ServerErrorType.LicenseeReferenceToken:
                 case ServerErrorType.ExpiredDeviceAuthToken:    
                 {
-                    return false;   // ユーザまたはデバイスがポリシーを満たしていない
+                    return ServerRetryCondition.Never;   // ユーザまたはデバイスがポリシーを満たしていない
                 }
                 case ServerErrorType.QuotaExceeded:
                 {
-                    return true;    // クォータ超過も前提条件を満たしていないがサーバ容量は復帰可能性あり
+                    return ServerRetryCondition.AfterQuotaRecovery;    // クォータ超過も前提条件を満たしていないがサーバ容量は復帰可能性あり
                 }                
                 case ServerErrorType.Gone:
                 case ServerErrorType.ObsoleteVersion:
                 case ServerErrorType.ObsoleteMethod:
                 {
-                    return true;    // プロトコルエラーは再アップージレート後は有りえる
+                    return ServerRetryCondition.AfterClientUpdate;    // プロトコルエラーは再アップージレート後は有りえる
                 }
                 case ServerErrorType.ExternalServerError:
                 {
-                    return true;    // 外部サービスがリトライを要求するエラー 
-                }
-                // Categories not listed here are treated as retriable.
+                    return ServerRetryCondition.AfterWaiting;    // 外部サービスがリトライを要求するエラー
+                }
+                // Categories not listed here are treated as temporary, and so as retriable.
                 default:
                 {
-                    return true;    // 未知のエラー
+                    return ServerRetryCondition.AfterWaiting;    // 未知のエラー
                 }
                 }
             }
